The full-screen all-win window cannot be skipped. Once it appears, the player has to watch the gold amount count up for three seconds and then wait for the six-second timer before the game continues. A tap on the window does nothing. Players who want to move on cannot.

Make the window respond to taps. While the amount is still counting, a tap should jump straight to the final amount, and the gold effect should still play. A tap after that should close the window at once. Closing early must signal that the big win has finished exactly as the timer does, and only once.

Today the sequence is entirely timer-driven. DelaySet waits one second, creates a cancellation source and starts PlayAllWinAnim and AutoHide on its token. PlayAllWinAnim waits 500 ms and then runs a three-second linear tween from 0 to goldNum. AutoHide waits 6000 ms, raises FFFBigWinFinish, stops the two transitions, hides the window and cancels the source. Nothing in the component listens for input, so the player is locked into the full six seconds.

I want a two-stage skip on the window root. The first tap finishes the count. The next tap closes the window. A single tap that closes immediately would hide the final amount before the player ever reads it, and that amount is the whole point of the window. A tap that only finishes the count would leave the six-second wait in place. The component already keeps the count tween in countTween, so finishing it is a matter of calling Complete on it. DOTween runs the onComplete callback on Complete, so SlotsHelper.PlayGoldScale still plays exactly as it does at the natural end.

Closing early has to do the same work as AutoHide after its wait. I am moving that tail into one finish method that both the timer and the tap call. A new isShowing flag guards it. DelaySet sets the flag right before the window is shown, and the finish method clears it first thing. That keeps FFFBigWinFinish from being raised twice, once by the tap and once by the timer. The caller in the FSM probably advances game state on that event, so a double raise would matter. The finish method still cancels the source as its last step. With the ET timer that most likely means the pending 6000 ms wait in AutoHide never resumes, but the flag holds even if it does. The method also returns early when fui_FFFAllWin is null, so a late timer after Dispose cannot touch a disposed view.

There is an awkward window during the 500 ms pause before the tween exists. A tap there should not close the window, because nothing has been counted yet. countTween also keeps its value from a previous showing, so I reset it to null at the start of PlayAllWinAnim. The click handler then ignores taps while the flag is false or countTween is null. With a live tween, it checks IsActive and IsPlaying. While both are true it calls Complete and returns. Otherwise the count has finished, because a completed tween is auto-killed and no longer active, and the tap finishes the window.

The handler is registered once in Awake on the root component's onClick. That works because the view is created there and lives until Dispose. A method with no parameters matches FairyGUI's parameterless callback, so no new import is needed. Dispose already kills the tween and disposes the view, which takes the listener with it, so it needs no change. The comment in AutoHide about ordering moves with the code into the finish method and stays true. The header comment gets one sentence about tapping, because it describes how the window closes.

For an example, take goldNum 1000 and a tap about 1.5 s into the count. Today the tap is ignored. The text shows about 500 and keeps counting to 1000. The window hides and FFFBigWinFinish fires 6000 ms after AutoHide starts. With the change, that first tap sets the text to 1000 at once and the scale effect plays. A second tap raises FFFBigWinFinish, stops caishen and Common, hides the window and cancels the token. The timer then raises nothing further. A tap during the 500 ms pause does nothing in either version, and with no taps at all the behaviour is unchanged.

A test should pin down several cases. A tap before the count starts changes nothing. The first tap during the count leaves the text at exactly goldNum and triggers the scale effect. A later tap fires FFFBigWinFinish exactly once and hides the window. After the timer has closed the window, further taps do nothing.

The callers of SetData and RemoveComponent keep their signatures, and nothing they pass changes. The only difference a caller notices is that FFFBigWinFinish can now arrive earlier than six seconds after the window is shown.

@@ -3,7 +3,8 @@
  * SetData starts a delayed sequence: after one second it creates a cancellation source, starts the
  * animation, shows the window and starts the auto-hide, and both coroutines share that source's
  * token. The amount counts up from 0 after a half-second pause, and six seconds after the window
- * is shown it raises FFFBigWinFinish and hides.
+ * is shown it raises FFFBigWinFinish and hides. Tapping the window first jumps the count to its
+ * final amount, and a further tap finishes and hides the window early.
  */
 using ETModel;
 using FairyGUI;
@@ -25,9 +26,13 @@
         private FUIFFFAllWin fui_FFFAllWin;
         private CancellationTokenSource cancellationTokenSource;
         private Tweener countTween;
+        // True from the moment the window is shown until its finish sequence has run once.
+        private bool isShowing;
         public void Awake()
         {
             CreateView();
+            // Tapping anywhere on the window first completes the count, then closes the window.
+            fui_FFFAllWin.onClick.Add(OnClickSkip);
             // These three parts follow the engine time scale, so changing it speeds up or slows
             // down their playback.
             fui_FFFAllWin.t1.ignoreEngineTimeScale = false;
@@ -57,6 +62,7 @@
             if (this.IsDisposed || fui_FFFAllWin == null)
                 return;
             cancellationTokenSource = new CancellationTokenSource();
+            isShowing = true;
   
             PlayAllWinAnim(type,goldNum,cancellationTokenSource.Token).Coroutine();
             base.Show();
@@ -70,6 +76,8 @@
             // The enum value is used directly as the state controller's page index.
             fui_FFFAllWin.state.selectedIndex = (int) type;
             fui_FFFAllWin.JpWinText.text = "";
+            // Cleared so a tap during the pause below is ignored instead of closing the window.
+            countTween = null;
             await SlotsHelper.Wait(500, cancellationToken);
             // The tween moves a double from 0 to goldNum over 3 seconds with linear easing and
             // writes each value cut to long, so halfway through a 1000 win it shows 500; the gold
@@ -100,13 +108,37 @@
         public async ETVoid AutoHide(CancellationToken cancellationToken)
         {
              await SlotsHelper.Wait(6000, cancellationToken);
-             // The finish event is raised before both animations stop and the window hides; the
-             // source is cancelled last, ending anything still waiting on its token.
-             Game.EventSystem.Run("FFFBigWinFinish");
-             fui_FFFAllWin.caishen.Stop(true, true);
-             fui_FFFAllWin.Common.Stop(true, true);
-             Hide();
-             cancellationTokenSource?.Cancel();
+             FinishShow();
+        }
+
+        private void OnClickSkip()
+        {
+            if (!isShowing || countTween == null)
+                return;
+            // While the amount is still counting, the first tap jumps straight to the final
+            // amount; DOTween fires onComplete on Complete, so the gold scale effect still plays.
+            if (countTween.IsActive() && countTween.IsPlaying())
+            {
+                countTween.Complete();
+                return;
+            }
+            FinishShow();
+        }
+
+        private void FinishShow()
+        {
+            // Both the timer and a tap end here; the flag makes sure the finish event is raised
+            // only once per showing.
+            if (!isShowing || fui_FFFAllWin == null)
+                return;
+            isShowing = false;
+            // The finish event is raised before both animations stop and the window hides; the
+            // source is cancelled last, ending anything still waiting on its token.
+            Game.EventSystem.Run("FFFBigWinFinish");
+            fui_FFFAllWin.caishen.Stop(true, true);
+            fui_FFFAllWin.Common.Stop(true, true);
+            Hide();
+            cancellationTokenSource?.Cancel();
         }
         
         public override void Dispose()
